When some of the mails handed to the receive confirmation have expired, the popup shows a fixed notice that looks the same whether one mail was left out or all of them. Players cannot tell how much they missed, and if everything expired they get an empty list with no clear explanation.

The notice should keep its current wording and follow it with the Japanese count, expired out of total, such as 3件中1件, or 全3件 when none were received. It must be correct each time the popup opens, and the longer text should not get cut off. With nothing expired, the notice stays hidden.

Show walks the mails it is given and, for each one whose id appears in the failed list of the result, switches OverTimeText on and moves to the next mail. That switch is the only thing the popup records about a skipped mail. Setting it active a second or third time changes nothing, so the number of skipped mails is lost as the loop runs.

Take mails with ids 11, 12 and 13 and a failed list holding only 12. Today the notice is switched on with whatever text its label already carries. If the failed list holds all three ids, the player sees exactly the same notice, this time with no rows to go with it. One missing present and a completely failed collection look alike, and the player has to remember how many mails were waiting to work out the difference.

The loop already visits each skipped mail once, so a counter in the branch that now calls SetActive(true) is enough. I count there rather than reading the length of the failed list. The popup is about the mails it was handed, and an id in the failed list that matches none of them should not inflate the number. With this approach the skipped count can never exceed _mails.Length, and the two are equal exactly when no mail gets a row. The existing null check on failed stays in front, so a result without a failed list leaves the counter at zero.

For the text I want to add to the existing message and not replace it. The wording lives on the label, probably in the prefab, and copying it into code would give it two homes. So the code reads the label's own text and puts the count behind it in full-width brackets. With the example above the ending becomes （3件中1件）, and with all three ids failed it becomes （全3件）. The separate wording for the complete case matters because 3件中3件 is correct but reads awkwardly, and that is the case where the empty list most needs an explanation.

Reading the label has one trap. If the popup is shown twice and each call reads the current text, the second call picks up the first call's count and appends another. I therefore keep the original message in a field the first time the label is found and always format from that. A first Show with one of three skipped and a second with two of five then ends in （5件中2件） alone, with no trace of the earlier numbers.

An alternative would be a new serialized Text field for the count. That needs the prefab to be wired up at the same time, and until it is, the reference is empty and the player gains nothing. Looking for a Text on the notice object or beneath it works with the reference the popup already holds. I ask for inactive children too, because the label may be switched off separately. If the notice turns out to contain no Text, for instance because it is a picture, it is still shown as it is now, only without a number.

A longer message can outgrow the space laid out for it. A Text whose vertical overflow is set to Truncate drops what does not fit, and the count sits at the end, so it would be the first thing to vanish. For such labels I turn on best fit, with the current font size as the upper limit, so the text can shrink but never grow. The minimum is lowered when the font is already smaller than the default minimum. Labels that are allowed to overflow, or that already use best fit, keep their settings. How the shrunken text looks still has to be checked against the real prefab.

Visibility moves into the same helper as the text. Today the notice is hidden before the loop and switched on inside it; afterwards one call after the loop sets it active when the count is above zero and inactive otherwise. The result on screen is the same, since all of this happens within one Show call. It also means a later Show with nothing expired hides a notice left from an earlier one. The helper activates the object before it first reads the label, so that any component that fills in the text on being enabled has a chance to do so first.

Nothing changes for callers. MenuPresentPopup passes the mails and the mailbox result to Show, and that signature stays as it is. The class comment at the top describes the notice, so it should mention the count as well.

A test should pin four cases: a null failed list leaves the notice inactive; one failure among three gives the original message followed by （3件中1件）; three among three gives （全3件）; and two consecutive calls with different counts show only the latest one. A failed id that matches no mail is worth adding to the first case, since it must neither show the notice nor raise the count.

@@ -2,7 +2,8 @@
  * Builds a popup listing the mails handed in after a mailbox open, one row per mail under the
  * scroll view's content. Each Show first throws away the rows from the previous call. It skips any
  * mail whose id appears in the result's failed list, and shows the over-time notice when at least
- * one is skipped. After SortList lays the rows out, scrolling stays off until DialogShow turns it
+ * one is skipped. The notice keeps the wording set on its label and adds how many of the mails
+ * were skipped. After SortList lays the rows out, scrolling stays off until DialogShow turns it
  * back on. The dialog opens with a single OK button and no callback.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 using System;
 
 public class MenuPresentCollectReceiveConfirmPopup : PopUpBase {
+
+    // 一部が期限切れ. {0}:元の文言, {1}:全件数, {2}:期限切れの件数.
+    private const string OverTimePartFormat = "{0}（{1}件中{2}件）";
+    // すべて期限切れ. {0}:元の文言, {1}:全件数.
+    private const string OverTimeAllFormat = "{0}（全{1}件）";
 
     [SerializeField]
     private ScrollRect ScrollRect;
@@ -25,6 +31,10 @@
     private List<MenuPresentReceiveItem> ItemList = new List<MenuPresentReceiveItem>();
 
     private bool isInitialized;
+
+    private Text overTimeLabel;
+    // The label's own wording, without any count.
+    private string overTimeMessage;
 
     IEnumerator Start()
     {
@@ -51,13 +61,13 @@
         }
         ItemList.Clear();
 
-        OverTimeText.SetActive(false);
+        int overTimeCount = 0;
         foreach (var mail in _mails)
         {
             // When failed is null, no mail is filtered and every mail gets a row.
             if (_ret.failed != null && Array.Exists(_ret.failed, _mail => _mail.id == mail.id))
             {
-                OverTimeText.SetActive(true);
+                overTimeCount++;
                 continue;
             }
 
@@ -75,6 +85,8 @@
             ItemList.Add(menu);
         }
 
+        UpdateOverTimeNotice(overTimeCount, _mails.Length);
+
         // The content is put back at the top before the list size is recomputed, so a reopened
         // popup never keeps the old scroll offset.
         ScrollRect.content.anchoredPosition = Vector2.zero;
@@ -86,6 +98,41 @@
         DispGenericDialog_OK(true, ShowStyle.Scale, null);
     }
 
+    // 期限切れの案内を件数付きで表示する. 1件もなければ隠す.
+    private void UpdateOverTimeNotice(int _overTimeCount, int _totalCount)
+    {
+        OverTimeText.SetActive(_overTimeCount > 0);
+        if (_overTimeCount == 0) { return; }
+
+        if (overTimeLabel == null)
+        {
+            Text[] labels = OverTimeText.GetComponentsInChildren<Text>(true);
+            // A notice without any text is shown as it is.
+            if (labels.Length == 0) { return; }
+
+            overTimeLabel = labels[0];
+            // Read only once, so a reopened popup does not append a count to the previous one.
+            overTimeMessage = overTimeLabel.text;
+
+            // The count comes last and would be cut off first, so a truncating label may shrink.
+            if (overTimeLabel.verticalOverflow == VerticalWrapMode.Truncate && !overTimeLabel.resizeTextForBestFit)
+            {
+                overTimeLabel.resizeTextMinSize = Mathf.Min(overTimeLabel.resizeTextMinSize, overTimeLabel.fontSize);
+                overTimeLabel.resizeTextMaxSize = overTimeLabel.fontSize;
+                overTimeLabel.resizeTextForBestFit = true;
+            }
+        }
+
+        if (_overTimeCount == _totalCount)
+        {
+            overTimeLabel.text = string.Format(OverTimeAllFormat, overTimeMessage, _totalCount);
+        }
+        else
+        {
+            overTimeLabel.text = string.Format(OverTimePartFormat, overTimeMessage, _totalCount, _overTimeCount);
+        }
+    }
+
     protected override void DialogShow()
     {
         ScrollRect.enabled = true;
